Once a stabilized base or subbase layer has been confirmed, reopening its material dialog shows the stored values, and there is no way to get back to the standard starting values short of retyping all eight of them. The defaults appear only the first time a layer is edited. Users who experiment with the moduli or thermal properties and want a clean starting point have to remember numbers such as 148 pcf or 0.67 BTU/hr-ft-F. The dialog should offer a one-click way to refill the property boxes with the standard defaults. This must not close the dialog or save anything until OK is pressed.

Today the form fills its eight property boxes in the Load handler. When IfClickOK is 0, eight literal assignments put in the defaults: Poisson ratio "0.2", unit weight "148", the three moduli "200", heat capacity "0.23", thermal conductivity "0.67" and expansion "5.5". Any other IfClickOK value reads the boxes from the Common.PCC_StabilizedMaterial_* arrays at indexNo-1. The defaults therefore exist only inside that first branch. They are reachable only when the caller sets IfClickOK to 0. The structure-material screen sets it to 1 once a layer has been confirmed, so a confirmed layer never shows them again.

The gap is therefore real and specific to this dialog. A user who has saved odd values into a slot and wants the standard ones back has no control that does it. They must know and retype all eight numbers, including 5.5, which is in units of 1e-6 in/in/F.

I want a button beside OK and Cancel that puts the defaults back into the boxes. To avoid a second copy of the eight literals, I move them out of Load into a private method, setDefaultValues. Load calls it in the IfClickOK==0 branch, and the new button's click handler calls it too. The existing comment about the expansion units moves with the literals, so it stays next to the "5.5" it explains. The first-open path then behaves exactly as before: the same eight strings in the same boxes.

I considered other ways to reach the defaults. One is to set ifClickOK to 0 and call FormPCC_StabilizedMaterial_Load directly from the button. That would tie the button to a flag the caller owns and whose meaning, per its comment, is only read by this form. It would also leave the flag changed after the click. Another is a checkbox that picks defaults or stored values, but that invents a mode the dialog has no need for. A plain method called from two places is the smallest change and keeps the flag untouched.

The button must not close the dialog. buttonOK and buttonCancel each carry a DialogResult, OK and Cancel. The new button gets no DialogResult, so it stays at None, and clicking it only runs its Click handler. It also must not write to Common. The file's design is that nothing reaches the shared arrays until buttonOK_Click has passed the blank checks. The Load summary relies on that when it says Cancel leaves the slot unchanged. The defaults handler only sets the Text of the eight boxes, so pressing Defaults and then Cancel still leaves the stored slot as it was. Pressing Defaults and then OK saves the defaults through the normal path, sets Common.ifNeedSave to true and clears Common.ifConsistent, as any confirmed edit does.

The button's scope needs care. It touches only the eight property boxes. It does not touch numericTxtThickness, which is ReadOnly and set by the caller through Thickness, and it does not touch labelMaterialType. Thickness comes from the structure grid and is not this dialog's to reset. The comments on the new method and handler say so. Because the method never indexes the arrays, clicking the button with IndexNo still at 0 cannot throw. Only OK would, as it already does.

For layout, OK sits at (184, 336) and Cancel at (344, 336), both 104 by 32, in a client area 624 wide. I place the new button at (504, 336) with the same size and the same Tahoma 9 font. Its right edge is at 608, inside the 624 width and 8 short of the right edge of the group boxes, which start at x 8 and are 608 wide. It gets TabIndex 5, after Cancel's 4, and is added to the form's Controls right after buttonCancel. Its field is declared next to the other two buttons and created in InitializeComponent beside them, matching the designer's existing layout.

Here is an example. Suppose slot 2 was saved with Poisson ratio "0.15", unit weight "140" and elastic modulus "350". The caller sets IfClickOK to 1 and IndexNo to 2. Under the present code the dialog opens showing 0.15, 140 and 350, and nothing in the dialog gets the user back to 0.2, 148 and 200. With the new button the dialog opens the same way. One click shows 0.2, 148, 200, 200, 200, 0.23, 0.67 and 5.5, while Common.PCC_StabilizedMaterial_sPoissonRatio[1] still holds "0.15". It changes to "0.2" only if the user then presses OK.

A second case is a fresh layer. With IfClickOK 0, both before and after the change, Load shows the same eight default strings. Clicking the new button then changes nothing visible. The user can also clear a box by hand, press the button, and see the box refilled. That removes the blank-box state that would otherwise make buttonOK_MouseDown show "Poisson Ratio needed." or one of its other messages.

The OK validation path is untouched. checkGeneralProperties, buttonOK_MouseDown and buttonOK_Click read the same boxes with the same Trim()=="" checks. Since the defaults are all non-blank, OK right after Defaults always passes. The public surface also stays as it is: MaterialType, Thickness, IndexNo and IfClickOK keep their signatures. Existing callers that construct the form, set these properties and dispose it compile and behave as before. The header comment gains a sentence describing the new control, because the current text says the defaults are applied only on load.

A test should open the form with IfClickOK 1 and a slot holding non-default strings, then raise the new button's click. It should assert that each of the eight boxes holds its default string. It should also assert that the Common slot still holds the old strings, and that Thickness still returns what the caller set. A second test should confirm that IfClickOK 0 still loads the same eight defaults. A third should confirm that the dialog's DialogResult is still None after the click, so the form stays open.

@@ -2,7 +2,9 @@
  * Edits the material properties of one stabilized base or subbase layer, held in the shared
  * Common.PCC_StabilizedMaterial_* string arrays. The caller sets IndexNo, IfClickOK, MaterialType
  * and Thickness before showing the dialog. On load the eight property boxes are filled from fixed
- * defaults or from the arrays. Pressing OK runs the blank checks, and the values go back into the
+ * defaults or from the arrays. A Defaults button refills those eight boxes with the same fixed
+ * defaults at any time; it keeps the dialog open and writes nothing to the arrays, and it leaves
+ * thickness and material type alone. Pressing OK runs the blank checks, and the values go back into the
  * arrays only when every box is filled. Each save also marks the project as unsaved and
  * inconsistent.
  */
@@ -44,6 +46,7 @@
 		private AMS.TextBox.NumericTextBox numTxtBoxHeatCapacity;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefaults;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -171,6 +174,7 @@
             this.numTxtBoxHeatCapacity = new AMS.TextBox.NumericTextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.groupBox4.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -480,6 +484,16 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.buttonDefaults.Location = new System.Drawing.Point(504, 336);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(104, 32);
+            this.buttonDefaults.TabIndex = 5;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
             // FormPCC_StabilizedMaterial
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -489,6 +503,7 @@
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonDefaults);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -510,24 +525,43 @@
 		#endregion
 
 		/// <summary>
+		/// Fills the eight property boxes with the fixed defaults of a stabilized layer. Only the
+		/// boxes change; thickness, material type and the shared arrays are left as they are.
+		/// </summary>
+		private void setDefaultValues()
+		{
+			numTxtBoxPoissonRatio.Text         = "0.2";
+			numTxtBoxTotalUnitWeight.Text      = "148";
+			numTxtBoxMinResilientModulus.Text  = "200";
+			numTxtBoxRuptureModulus.Text       = "200";
+			numTxtBoxElasticModulus.Text       = "200";
+			numTxtBoxHeatCapacity.Text         = "0.23";
+			numTxtBoxThermalConductivity.Text  = "0.67";
+			// The expansion box is in units of 1e-6 in/in/F, per its label, so 5.5 here means
+			// 5.5e-6.
+			numTxtBoxThermalContraction.Text   = "5.5";
+		}
+
+		/// <summary>
+		/// Puts the defaults back into the boxes without closing the dialog; the button has no
+		/// DialogResult. Nothing reaches Common until OK passes its checks, so Cancel afterwards
+		/// still keeps the stored slot.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			setDefaultValues();
+		}
+
+		/// <summary>
 		/// indexNo is 1-based and every shared array is read at indexNo-1. A layer never confirmed
 		/// (IfClickOK 0) is shown with the defaults; nothing is written to Common before OK, so
-		/// Cancel leaves it unchanged.
+		/// Cancel leaves it unchanged, even after the Defaults button has been used.
 		/// </summary>
 		private void FormPCC_StabilizedMaterial_Load(object sender, System.EventArgs e)
 		{
 			if(this.IfClickOK==0)
 			{
-				numTxtBoxPoissonRatio.Text         = "0.2";
-				numTxtBoxTotalUnitWeight.Text      = "148";
-				numTxtBoxMinResilientModulus.Text  = "200";
-				numTxtBoxRuptureModulus.Text       = "200";
-				numTxtBoxElasticModulus.Text       = "200";
-				numTxtBoxHeatCapacity.Text         = "0.23";
-				numTxtBoxThermalConductivity.Text  = "0.67";
-				// The expansion box is in units of 1e-6 in/in/F, per its label, so 5.5 here means
-				// 5.5e-6.
-				numTxtBoxThermalContraction.Text   = "5.5";
+				setDefaultValues();
 			}
 			else
 			{
